The async parsing client only works when the server address is a bare host. If the parsing service is published under a sub-path and the address is given without a trailing slash, the route is glued onto the last path segment, so every call goes to a path that does not exist. The client should accept a server address that carries a base path, with or without a trailing slash, and send each of the four operations under that base path. Host-only addresses and addresses that already end in a slash must resolve exactly as they do today.

Right now the constructor turns `serverUrl` into a `Uri` with `UriHelper.GetUri`, then builds each endpoint by concatenating `uriServer.AbsoluteUri` with a relative constant such as `urnParsingConceptAsync`. It repeats that four times. The comment above those lines admits the assumption openly: it relies on `AbsoluteUri` ending in a slash, which holds for a host-only address. `Uri` always normalises an empty path to `/`, so the join is clean in that case and whenever the path already ends in a slash.

The assumption breaks as soon as the server address has a path of its own, which happens whenever the parsing service sits behind a reverse proxy or in a virtual directory. `Uri` does not add a trailing slash to a non-empty path. Take an address whose path is `/app`. `AbsoluteUri` then ends in `/app`, and the concatenation produces the path `/appapi/v2/ParsAsync/ParsingConcept`. The same thing happens for the other three operations. The client posts to a route the server never exposed, and nothing at construction time warns about it. The only workaround is for the caller to know about the slash and add it by hand. The wider API probably passes `serverUri.AbsoluteUri` straight through, so the slash has to be right all the way up at the caller. That is an easy thing to get wrong.

I want the server address's path treated as a base path: keep it, make sure exactly one slash separates it from the route, and append the route. I will put that rule in one private static helper that takes the server `Uri` and a relative route and returns the endpoint. The four assignments in the constructor then call the helper instead of spelling out the concatenation. This keeps all four endpoints on the same rule, so there is no chance that three get fixed and one keeps the old join. The helper checks `AbsoluteUri` with an ordinal `EndsWith("/")`, appends a slash only when it is missing, and passes the result to `UriHelper.GetUri`, the same way the constructor already does. Whatever validation or normalisation `UriHelper.GetUri` applies still applies to every endpoint.

The code itself suggests another approach: build a base `Uri` and resolve each route against it with the two-argument `Uri` constructor. I am not taking it. Relative resolution drops the last path segment when the base has no trailing slash, so `/app` plus the route resolves to `/api/v2/...` and silently loses the base path. It would still need the same slash check first, and it would bypass `UriHelper.GetUri` for the final endpoint. Plain string joining after guaranteeing the separator is simpler and keeps the existing construction path.

I also considered trimming a leading slash from the route. The four `urn…` constants are all relative with no leading slash, and the helper is private and only ever receives those constants. Handling a case that cannot occur would just be noise. I will instead state in the summary over the constants that they are relative and get appended after the server's base path, so anyone adding a fifth route knows the convention.

Here are the worked examples. With a host-only address, `AbsoluteUri` ends in `/`, the helper appends nothing, and the path stays `/api/v2/ParsAsync/ParsingConcept`, the same as today. With an address whose path is `/app/`, the slash is already there, nothing is appended, and the path is `/app/api/v2/ParsAsync/MeaningObjects`, again the same as today. With `/app` and no trailing slash, the current code gives `/appapi/v2/ParsAsync/MeaningObjectsInfo`. The new code gives `/app/api/v2/ParsAsync/MeaningObjectsInfo`. That last case is the only one whose result changes, and its old result was never a usable route.

One edge case I am deliberately leaving alone is a server address carrying a query string or fragment. `AbsoluteUri` includes those, so the old join put the route text inside the query. The new join also puts it after the query, just with a slash in front. Such addresses were not supported before and are still not supported. Stripping the query would be a separate decision about what a query on a base address should mean, and I do not want to smuggle that in here.

Argument checking stays in the same order. The null checks on `sendRequest` and `keys` still run first, then `UriHelper.GetUri(serverUrl)`, then the endpoint building. Any exception a malformed `serverUrl` raises today still comes from the same call. The four public methods do not change at all. They keep awaiting `WebPostRequestHelper.GetResponseAsync` with their own URI field, key and type pair. The readonly fields are still assigned once in the constructor, so the note at the top about shared immutable state stays true. The default-keys overload chains into the main constructor and picks up the new behaviour without any change of its own.

Several comments need adjusting to match. The header comment says the constructor derives the endpoints from one server URL. I will add that any base path in that URL is kept. The comment inside the constructor currently explains the direct concatenation onto `AbsoluteUri`. That becomes false, so I will rewrite it to say the helper joins each route after the server's path and inserts the separating slash only when it is missing. The summary on the constants gains the sentence about being relative.

For tests, the endpoint fields are private. The natural check is probably through the `SendRequest` delegate, which presumably receives the target URI. Construct the client with a host-only address, an address with a base path and a trailing slash, and the same base path without one. Invoke each of the four operations and assert the URI the delegate sees. The three inputs should produce the host-only route, the base-path route and the identical base-path route, respectively. Covering all four operations, not just one, is what catches a mismatch between an assignment and its constant.

The synchronous parsing class very likely shares the same joining pattern and the same weakness. I am keeping this change to the async class, though. Its routes differ by the `ParsAsync` segment, and this client is the one whose construction I am reasoning about here.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous form of the parsing wrapper, sending the same four operations to routes under
  * api/v2/ParsAsync. The constructor checks the sender and key set, derives the four endpoint URIs
- * from one server URL, and stores them with the keys and sender. Each method awaits
+ * from one server URL, keeping any base path that URL carries, and stores them with the keys and
+ * sender. Each method awaits
  * WebPostRequestHelper.GetResponseAsync, typed with its request and response models, passing its
  * own URI, request, matching key and the shared sender. All state is readonly, so concurrent calls
  * on one instance share nothing mutable.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// These paths use the ParsAsync segment, so they address different server actions than the
-        /// same-named paths in the synchronous class.
+        /// same-named paths in the synchronous class. They are relative, without a leading slash, and
+        /// are appended after the server's base path.
         /// </summary>
         const string urnParsingConceptAsync = "api/v2/ParsAsync/ParsingConcept";
         const string urnParsingConceptDSAsync = "api/v2/ParsAsync/ParsingConceptDS";
@@ -50,13 +52,15 @@
 
             Uri uriServer = UriHelper.GetUri(serverUrl);
 
-            // The relative path is concatenated directly onto AbsoluteUri, which for a host-only
-            // server address already ends in a slash, giving that address followed by
-            // api/v2/ParsAsync/ParsingConcept.
-            uriParsingConceptAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnParsingConceptAsync);
-            uriParsingConceptDSAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnParsingConceptDSAsync);
-            uriMeaningObjectsInfoAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnMeaningObjectsInfoAsync);
-            uriMeaningObjectsAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnMeaningObjectsAsync);
+            // Each relative path is joined after the server's own path, which is kept as a base
+            // path. A separating slash is inserted only when the server address does not already
+            // end in one, so a host-only address still gives that address followed by
+            // api/v2/ParsAsync/ParsingConcept, and an address with a sub-path gives the sub-path
+            // followed by the same route.
+            uriParsingConceptAsync = GetEndpointUri(uriServer, urnParsingConceptAsync);
+            uriParsingConceptDSAsync = GetEndpointUri(uriServer, urnParsingConceptDSAsync);
+            uriMeaningObjectsInfoAsync = GetEndpointUri(uriServer, urnMeaningObjectsInfoAsync);
+            uriMeaningObjectsAsync = GetEndpointUri(uriServer, urnMeaningObjectsAsync);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
@@ -68,6 +72,27 @@
         internal ParsAsync(string serverUrl, SendRequest sendRequest) : this(new KeysPars(), serverUrl, sendRequest) { }
     
         #endregion ctors
+
+        #region private
+
+        /// <summary>
+        /// Joins a relative route onto the server address. The server's path is kept as a base path:
+        /// when it does not already end in a slash, one is inserted, so a server published under a
+        /// sub-path receives the route after that path instead of having the route glued onto its
+        /// last segment. A host-only address already ends in a slash and is joined as before.
+        /// </summary>
+        private static Uri GetEndpointUri(Uri uriServer, string urn)
+        {
+            string baseAddress = uriServer.AbsoluteUri;
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+
+            return UriHelper.GetUri(baseAddress + urn);
+        }
+
+        #endregion private
 
         #region public
 
